Running a structure's start event again, for example when build mode calls StartEvent on a structure that already has its animals, spawns another set beside the first. A structure should only ever have one current set of decorative animals, so repeated runs must replace the earlier ones.

StartEvent goes straight from its early return to the switch on strCon.structureInfo.keyString, and a matching case such as "seagullhouse01" calls its create method every time. Nothing there asks whether this structure already has animals. The build-mode code in LandMgr calls startEvent.StartEvent() on a structure controller, and the component probably also runs the same method by itself when it starts. If both happen to one structure, or build mode handles it twice, the sets pile up. The only cleanup is the loop in OnDestroy, so the surplus stays until the structure goes away.

I want the event to begin by removing whatever the previous run left behind. The loop in OnDestroy already does that, including the check for entries destroyed elsewhere, so I move it into RemovePets and call it from both places. The alternative is to skip spawning when petList is not empty, but that is weaker: a structure that has been moved would probably keep animals placed for its old position, and a list holding only dead entries would block new ones. Replacing the set handles both.

The list also has to be emptied once its objects are handed to Destroy, otherwise it keeps growing with dead references on every run. Destroy takes effect at the end of the frame, so the old objects still exist briefly while the new ones are created; clearing the list straight away keeps the two sets apart. The call sits after the early return, so a run that stops there leaves petList alone. On a first run the list is empty and RemovePets does nothing. A key with no animals now clears earlier ones too, which fits the idea of one current set.

Take a dog house whose event runs twice, with each run adding one dog through petList.Add(pet). Today petList ends with 2 entries and two dogs remain. With the change, the second run destroys the first dog, clears the list and adds the new one, leaving 1 entry and one dog after the frame ends. For a seagull house, if one run adds three birds, two runs give 6 today and 3 afterwards. A test should call StartEvent twice, wait a frame and count the live animals, then destroy the structure and check that none remain.

@@ -31,6 +31,10 @@
             Debug.LogError(name + " don't have StructureController");
             return;
         }
+
+        // The event can run more than once for a structure, so the animals of an earlier run are
+        // replaced instead of being joined by a second set.
+        RemovePets();
 
         switch (strCon.structureInfo.keyString)
         {
@@ -92,6 +96,14 @@
 
     void OnDestroy()
     {
+        RemovePets();
+    }
+
+    /// <summary>
+    /// 생성된 동물 제거.
+    /// </summary>
+    void RemovePets()
+    {
         if (petList != null)
         {
             for (int i = 0; i < petList.Count; i++)
@@ -102,6 +114,9 @@
                     Destroy(petList[i]);
                 }
             }
+
+            // Destroy only takes effect at the end of the frame, so the entries are dropped here.
+            petList.Clear();
         }
     }
 }
